When printer options are read from JSON, a selection stamp position that matches no known position, such as 9, is accepted silently and ends up as a meaningless PrintSelPos value. Reading such options should fail with a JSON serialization error that gives the bad value and where it was found. Valid positions must read as they do now, and the written JSON must not change.

PrintCurrentSelectionPosition is mapped to qPrintCurrentSelectionPosition with nothing but a JsonProperty attribute, so reading it is left to the default enum handling in Newtonsoft.Json. That handling turns a number into the enum without asking whether a member has that number. PrintSelPos ends at BOTTOM_OF_LAST_PAGE = 4, yet any other integer passes as well. An unknown name in text form is already refused by the library, so the numeric form is the gap. The bad value then travels on until some code branches on the position, where it matches no case and the cause is hard to trace.

I want the check at the point of reading, where the JSON path is still known. The alternative is to map unknown numbers to a valid member, but that hides the problem, and saving the options afterwards would overwrite the received value with one nobody chose. Throwing JsonSerializationException gives numbers the same treatment that unknown names get, and code that already handles deserialization failures needs no new exception type.

I attach a converter to the property rather than to the enum type. With the attribute on the type, a converter that hands the value back to the serializer would be selected again and recurse. On the property, it can delegate to the serializer for both reading and writing, so names, nulls and any enum converter configured globally keep their present treatment, and only the finished value is checked. Newtonsoft.Json also looks up member attributes on implemented interfaces, so PrinterOptions, which implements IPrinterOptions, should pick this up without changes of its own. It still has to be checked that the class does not declare its own converter on that property, since that would take precedence.

Take qPrintCurrentSelectionPosition set to 9. Today it yields (PrintSelPos)9 and the read succeeds; with the check, Enum.IsDefined returns false and the read fails with "Value 9 at 'qPrintCurrentSelectionPosition' is not a valid PrintSelPos." when the options are the root object. With the value 2, both the old and the new behaviour yield TOP_OF_ALL_PAGES. A negative number such as -1 is refused in the same way as 9, and so is the text "9", because the library parses numeric text into the enum before the check sees it. A property missing from the JSON never reaches the converter, so whatever the object starts with stays.

Callers notice one thing: options carrying an undefined position no longer load unless their serializer's error handling skips the member. Assigning an undefined value in code and writing it out remains possible, because this concerns input only. Tests should pin down that each defined number reads to its member, that 9 and -1 throw with the value and path in the message, that a valid name still reads, and that serializing the property gives the same JSON as before.

@@ -25,7 +25,11 @@
   {
     [JsonProperty("qLandscape")]
     bool Landscape { get; set; }
+    /// <summary>
+    /// Reading fails when the JSON holds a position that is not a member of PrintSelPos.
+    /// </summary>
     [JsonProperty("qPrintCurrentSelectionPosition")]
+    [JsonConverter(typeof(PrintSelPosConverter))]
     PrintSelPos PrintCurrentSelectionPosition { get; set; }
     [JsonProperty("qShowTimeStamp")]
     bool ShowTimeStamp { get; set; }
@@ -145,4 +149,32 @@
     BOTTOM_OF_ALL_PAGES = 3,
     BOTTOM_OF_LAST_PAGE = 4,
   }
+
+  /// <summary>
+  /// Leaves reading and writing to the serializer, but refuses a value read from JSON that is not a
+  /// member of PrintSelPos. Meant for properties; on the enum type itself it would call itself.
+  /// </summary>
+  internal sealed class PrintSelPosConverter : JsonConverter
+  {
+    public override bool CanConvert(Type objectType)
+    {
+      return objectType == typeof(PrintSelPos);
+    }
+
+    public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+    {
+      object value = serializer.Deserialize(reader, objectType);
+      if (value is PrintSelPos && !Enum.IsDefined(typeof(PrintSelPos), value))
+      {
+        throw new JsonSerializationException(
+          "Value " + value + " at '" + reader.Path + "' is not a valid PrintSelPos.");
+      }
+      return value;
+    }
+
+    public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+    {
+      serializer.Serialize(writer, value);
+    }
+  }
 }
